The per-user face log list only offers a user's newest entries, so anyone checking a particular day or week must raise the row limit and discard the rest. Let callers optionally restrict the list to a faceDate period, start inclusive and end exclusive. Existing calls must keep their results.

GetAll(int topNum, string userid) has only two controls: whose rows to return and how many. The rows are sorted by faceDate descending and cut off by TOP, so the limit always applies from the newest entry backwards. An older period can only be reached by asking for enough rows to cover everything after it, and a caller can't tell in advance how many that is.

The period has to be part of the WHERE clause, because filtering the returned list would happen after TOP has already dropped rows. I add two nullable dates as optional trailing parameters, the same way GetFaceList already treats pageCount, so a call with two arguments still compiles. Each bound adds its own condition and bound value only when it is supplied, which means the ORDER BY has to be appended after them. The number of values now varies, so I collect them in a list and pass the helper an array as before. DateTime and the generic list need two more using directives.

I make the start inclusive and the end exclusive. A whole day is then midnight to the next midnight, with no need to invent a last moment of the day, and adjacent periods never share a row. If the start is not before the end, the query simply matches nothing, which seems a fair answer. I am assuming faceDate is a date column, which is probable given how it is sorted, but it should be checked against the table.

Take topNum 5 and user "u1", who has eight entries in July and three in June. Today the call returns five July rows and no June ones. With 1 June and 1 July as bounds it returns the three June rows, newest first; with no bounds it still returns the five July rows. Tests should pin down both of those, each bound used alone, and entries stamped exactly on the start and on the end.

@@ -6,6 +6,8 @@
  * GetAll only see rows with DeleteMark=1. The per-user list and the grouped page query do not
  * filter on that column.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RM.Common.DotNetCode;
 using System.Collections;
@@ -103,16 +105,27 @@
         ///<summary>
         ///得到一个对象实体
         ///</summary>
-        public IList GetAll(int topNum, string userid)
+        public IList GetAll(int topNum, string userid, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             StringBuilder strSql = new StringBuilder();
             // topNum is written into the SQL text as TOP n rather than bound. For example, topNum
             // 5 gives 'SELECT top 5 ...', which yields that user's five newest entries by
-            // faceDate.
-            strSql.Append("SELECT top " + topNum + " Face_ID,User_ID,faceid,ImgSrc,faceDate FROM Base_FaceLog WHERE  User_ID=@User_ID order by faceDate desc ");
-            SqlParam[] param = new SqlParam[]{
-				new SqlParam("@User_ID",userid)};
-            return idb.GetDataListBySQL<CalroTra.Models.Base_FaceLog>(strSql, param, "", "");
+            // faceDate. dateFrom (inclusive) and dateTo (exclusive) limit the entries to a period
+            // before TOP is applied, and a bound left null adds no condition.
+            strSql.Append("SELECT top " + topNum + " Face_ID,User_ID,faceid,ImgSrc,faceDate FROM Base_FaceLog WHERE  User_ID=@User_ID ");
+            List<SqlParam> param = new List<SqlParam> { new SqlParam("@User_ID",userid) };
+            if (dateFrom.HasValue)
+            {
+                strSql.Append(" AND faceDate>=@DateFrom ");
+                param.Add(new SqlParam("@DateFrom",dateFrom.Value));
+            }
+            if (dateTo.HasValue)
+            {
+                strSql.Append(" AND faceDate<@DateTo ");
+                param.Add(new SqlParam("@DateTo",dateTo.Value));
+            }
+            strSql.Append(" order by faceDate desc ");
+            return idb.GetDataListBySQL<CalroTra.Models.Base_FaceLog>(strSql, param.ToArray(), "", "");
         }
         public static IList GetFaceList(string strsql, int pageIndex, ref int sumCount, int pageCount = 15)
         {
